The holiday search only finds a holiday when the typed text stands letter for letter inside its name. A holiday called New Year's Eve is missed by "new years eve", by "new year eve" and by the same name with a curly apostrophe. "Christmas 2019" finds nothing, although a holiday describes itself that way, and under Turkish settings "CHRISTMAS" misses Christmas. People type these forms every day and conclude their pictures are gone. All of them should find the holiday, a typed year should narrow to that year, and every search that works today should keep its results.

The search in Map is a single test: the trimmed text has to occur as one unbroken run inside holiday.Name, compared with CurrentCultureIgnoreCase. Case is forgiven and nothing else is. An apostrophe, a second space between words or a trailing year is enough to make IndexOf return -1, and the holiday is skipped before its items are even looked at. The result is an empty dictionary, which looks exactly like having no pictures for that holiday.

Take a holiday named New Year's Eve and the search "new years eve". Under the present test the name has an apostrophe between the r and the s and the search has none, so IndexOf gives -1 and the holiday is dropped. With a curly apostrophe, which phone keyboards and word processors like to insert, the characters differ again and the outcome is the same. "new year eve" fails because the name continues with 's where the search has a space.

The year is the second gap. ToString on Holiday gives the name followed by the year of Start, so a Christmas of 2019 describes itself as "Christmas 2019" on a Gregorian calendar. Somebody who types exactly that gets nothing, since the test reads Name alone. The global search goes through HolidayEngine.Years by year number and probably hands the typed text to Map for each one, so a year in the text is a natural thing to arrive here. Whether that caller already strips a year first still has to be checked; if it does, the new rule simply never sees one.

The third gap is the comparison itself. CurrentCultureIgnoreCase follows the user's language, and in Turkish the capital I pairs with the dotless ı, not with i. "CHRISTMAS" therefore does not match "Christmas" there, although the holiday name is English. Swapping to an ordinal comparison outright would fix that and break the opposite case: a Turkish keyboard gives İ for a capital i, and "CHRİSTMAS" matches today under those settings. So I want a word to count when either comparison accepts it.

The rule I settle on is word based. The name and the search are both cut into words of letters and digits, with apostrophes dropped so that Year's becomes Years, and each search word has to begin some word of the name. Beginning, and not merely occurring somewhere inside, is deliberate: with several short words a plain contains test per word would let far too much through. It also gives "new year eve" its match, because "year" begins "Years". Word order stops mattering, which is harmless with names this short.

The old phrase test stays in front as the first thing Matches tries, on the same trimmed text and with the same comparison. That is what guarantees nothing found today is lost. A fragment from the middle of a word, such as "mas" for Christmas, would fail the beginning-of-word rule but still passes the phrase test. A search of only spaces trims to the empty string, which IndexOf finds at position 0, so it goes on keeping every holiday as it does now.

The alternative of stripping apostrophes from both sides and keeping one IndexOf is shorter, but it has a trap. A search consisting of a lone apostrophe would shrink to nothing and suddenly match every holiday, where today it matches only names that contain one. It would also leave "new year eve" and the year unsolved. With words, the lone apostrophe yields no words at all, the loop has nothing to confirm, and Matches answers false unless the phrase test has already said yes.

A word equal to the year of Start is accepted, but it never counts as a hit by itself. At least one other word has to be found in the name. Without that condition a search for "2019" would begin to return all the holidays of 2019, where today it returns none whose name lacks those digits, and that would flood a general search with groups nobody asked for. I compare the full year only, so "christmas 19" still finds nothing; guessing a century is not worth the surprise.

Worked through for 2019: "Christmas 2019" gives the words Christmas and 2019. The phrase test fails, Christmas begins the only word of the name, 2019 equals the year, and the holiday is kept. The Christmas of 2018 meets the same first word, then finds that 2019 neither begins a name word nor equals 2018, and is dropped. Likewise "new years eve" against New Year's Day stops at "eve" and is dropped, while New Year's Eve passes with all three words.

I put the question on Holiday, since it needs only Name and Start, and keep the typed text in a small internal class so that the search is split once per Map call and not once per holiday. The words of the name are computed on each call because Name is a public mutable field, and remembered words could fall out of step with it. The lists are tiny, so the cost is negligible. One detail in the splitter matters: the modifier apostrophe U+02BC counts as a letter in Unicode, so the apostrophe check has to come before the letter check.

The signature of Map stays as it is, and a null or empty search still skips the name test altogether. That matters for the code that builds the holiday albums, which passes null together with the family's filter and must go on getting the same groups. The filter test is untouched and still applies after the search. The summary on Map says that the name contains the text, which becomes too narrow, so it has to describe the words, the apostrophes and the year.

Tests should pin the new matches: straight, curly and missing apostrophes, "new year eve", doubled spaces, and the right and the wrong year after a name. They should also pin what must not move: "mas", a blank search, a lone apostrophe, a bare year and a null search. A pair under the tr-TR culture, "CHRISTMAS" and "CHRİSTMAS", guards the double comparison. A word that fits nowhere, as in "happy new year", should keep finding nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using uCoreServices;
 using uCoreServices.Interfaces;
 
@@ -21,6 +22,29 @@
             End = end.Date;
         }
 
+        /// <summary>
+        /// True if the name contains the search text, or if every word of the text begins a word
+        /// of the name. One of the words may also be the holiday's year, but a year alone is no
+        /// match.
+        /// </summary>
+        internal bool Matches(HolidaySearchText search)
+        {
+            if (Name.IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            var nameWords = HolidaySearchText.WordsOf(Name);
+            var year = Start.Year.ToString();
+            bool nameFound = false;
+            foreach (var word in search.Words)
+            {
+                if (nameWords.Exists(w => HolidaySearchText.Begins(w, word)))
+                    nameFound = true;
+                else if (word != year)
+                    return false;
+            }
+            return nameFound;
+        }
+
         public override string ToString() => $"{Name} {Start:yyyy}";
     }
 
@@ -32,6 +56,53 @@
         public IEnumerator<ICalendarObject_2> GetEnumerator() => Items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => Items.GetEnumerator();
+    }
+
+    /// <summary>The text of a holiday search, as typed and split into words.</summary>
+    internal sealed class HolidaySearchText
+    {
+        /// <summary>The apostrophes, and the marks often typed in their place.</summary>
+        private const string Apostrophes = "'`\u00B4\u02BC\u2018\u2019\u2032";
+
+        public readonly string Text;
+        public readonly List<string> Words;
+
+        public HolidaySearchText(string search)
+        {
+            Text = search.Trim();
+            Words = WordsOf(Text);
+        }
+
+        /// <summary>The runs of letters and digits in a text; apostrophes are dropped, not split at.</summary>
+        public static List<string> WordsOf(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Before the letter test: U+02BC counts as a letter.
+                if (Apostrophes.IndexOf(c) >= 0) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// Ignores case by the user's language and by the plain rules: the names are English, and
+        /// Turkish, for one, does not pair I with i.
+        /// </summary>
+        public static bool Begins(string nameWord, string word) =>
+            nameWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase) ||
+            nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The holidays of one year.</summary>
@@ -48,16 +119,17 @@
 
         /// <summary>
         /// Groups the items by the holiday their date falls on; holidays no item falls on are left
-        /// out. A search text keeps only holidays whose name contains it (ignoring case); the
-        /// filter drops the holidays of the groups it turns off.
+        /// out. A search text keeps only holidays whose name contains it or has a word beginning
+        /// with each of its words (ignoring case and apostrophes); the holiday's year may stand
+        /// beside the name. The filter drops the holidays of the groups it turns off.
         /// </summary>
         public Dictionary<Holiday, HolidayGroup> Map(List<ICalendarObject_2> items, HolidayFilter filter, string search)
         {
             var result = new Dictionary<Holiday, HolidayGroup>();
+            var searchText = string.IsNullOrEmpty(search) ? null : new HolidaySearchText(search);
             foreach (var holiday in Holidays)
             {
-                if (!string.IsNullOrEmpty(search) &&
-                    holiday.Name.IndexOf(search.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                if (searchText != null && !holiday.Matches(searchText))
                     continue;
                 if (filter != null && holiday.ShownBy != null && !holiday.ShownBy(filter))
                     continue;
